When copying is switched on and several bodies are picked, translating them gives only one copy. The first body is duplicated and its copy is moved. Every other picked body is then moved in place, and no copy is made for it. A copy-and-move on a selection should leave all the originals where they were and move one new copy of each picked body. The copy request should be used up only after the whole selection has been handled.

TranslatePickedBodies builds one translation transform from the latest drag. It collects the picked entities whose class is body and loops over them. Inside the loop it reads m_CopyWhenTransformingPart directly. When the flag is set, it copies the body, transforms the copy, adds it to m_Parts, and clears the flag at once. So the flag controls only the first pass. From the second body onward the else branch runs and calls BODY.transform on the original. The comment above the branch even says this: later bodies in the same call are moved in place. The result does not match what a copy request means for a multi-body selection. The user ends up with one duplicate and several moved originals, and a different set of bodies is left behind where the drag started.

Take A and B picked with the flag set. Today A is copied to A', A' is moved, B itself is moved, m_Parts gains only A', and the flag ends up false. After the fix, A' and B' are both moved while A and B stay put. m_Parts gains both copies and the flag ends up false. With a single picked body the result is the same either way: one copy moved and recorded, and the flag cleared.

I want the decision to copy made once per call, not once per body. I can snapshot the flag into a local before the loop, branch on that local inside it, and clear the member after the loop. Another option is to keep reading the member and clear it after the loop. But then the loop's behaviour would hang on a field that the loop body used to change. The local makes it plain that every body in this call is handled the same way. I leave the per-body work as it is: the copy, the transform of the copy, the m_Parts.Add right after it, and the shared error check after the if/else. Only the branch condition and the point where the flag is cleared move.

Edge cases. If no bodies are picked, the loop does nothing and the dialog has already told the user. Today the flag survives that case, and I keep that by clearing it only when bodies.Count is above zero. If a copy or transform fails partway, the throw now leaves the flag set, because the clear comes after the loop. Before, a transform failure on the first copy had already cleared it. Keeping the request after a failed operation seems more honest than half-consuming it. Both kinds of failure are still wrapped in the CouldNotTransformPart exception as before.

The comment over the copy branch and the summary at the top of the file both describe a single copy, so both need rewording. A test should pick two bodies with copying on and check four things: two new entries in m_Parts, both originals unmoved, both copies offset by the translation, and the flag false afterwards. A second test with copying on and no bodies picked should check that the flag is still set.

@@ -5,8 +5,9 @@
  * MultipleItemManager under m_DisplayID, alter the colours of the picked items in place, then
  * clear, re-add and call SwapBuffers for that same id before invalidating the control.
  * TranslatePickedBodies moves picked Parasolid-style bodies by the latest drag translation, either
- * in place or on a single copy that is added to m_Parts. Most failures are wrapped in
- * DisplayWindowException or SelectionException with resource-string messages.
+ * in place or, when copying is requested, on one copy per body that is added to m_Parts. Most
+ * failures are wrapped in DisplayWindowException or SelectionException with resource-string
+ * messages.
  */
 using System;
 using System.Collections.Generic;
@@ -546,16 +547,19 @@
 
 				// Perform the transformation.
 
+				// The copy request is read once, so every picked body in this call is handled the
+				// same way, either all copied or all moved in place.
+				bool copyBodies = m_CopyWhenTransformingPart;
+
 				for (int i = 0; i < bodies.Count; ++i)
 				{
 					// The tolerance of 0.00001 and the onTolerance output go to the kernel
 					// transform call; onTolerance is not read afterwards.
 					double tolerance = 0.00001;
 					int onTolerance = 0;
-					// When copying is requested, the body is duplicated and the copy is moved,
-					// leaving the original where it was; the flag is cleared after the first copy,
-					// so any later bodies in the same call are moved in place.
-					if (m_CopyWhenTransformingPart)
+					// When copying is requested, each body is duplicated and the copy is moved,
+					// leaving the original where it was.
+					if (copyBodies)
 					{
 						PKUnsafe.ENTITY_t partEntity = PKUnsafe.ENTITY_t.@null;
 						error = PKUnsafe.ENTITY.copy((PKUnsafe.ENTITY_t)bodies[i], &partEntity);
@@ -569,8 +573,6 @@
 						// The moved copy is recorded in m_Parts, cast to PART_t, so the window
 						// tracks it alongside its other parts.
 						m_Parts.Add((PKUnsafe.PART_t)partEntity);
-
-						m_CopyWhenTransformingPart = false;
 					}
 					else
 					{
@@ -583,6 +585,13 @@
 						throw new Workshop.GUI.Exceptions.DisplayWindowException("",
 							Properties.Resources.CouldNotTransformPartDebug);
 					}
+				}
+
+				// The copy request is used up only once every picked body has been handled; with
+				// no bodies picked it stays set for the next attempt.
+				if (bodies.Count > 0)
+				{
+					m_CopyWhenTransformingPart = false;
 				}
 
 				Redraw();
